Changing the ID log retention period on the profile settings screen is unsafe when choices come quickly. Every pick brings up its own confirmation, so the questions can overlap. Confirming one the user has already moved on from deletes log entries for good, and the picker can end up showing a period that isn't the stored one.

Only the latest choice should be asked about, one question at a time. Picking the period already in force should ask and delete nothing. If asking, saving or clean-up fails, log the error and leave the picker on the stored period.

SaveRetentionPeriodAsync is an async void method that waits half a second, asks for confirmation, and on a result of 1 writes the period, copies it into GlobalSettings and deletes old log entries. Nothing connects one call to the next. Each call carries its own retentionPeriodOption through the wait and the prompt, and acts on it whatever has happened to the picker in the meantime.

That matters because the confirmed branch is destructive. Take a stored period of ThirtyDays, and a user who picks SessionOnly by mistake and corrects it to SevenDays 200 milliseconds later. Under the present lines the first call prompts at about 500 milliseconds and the second at about 700, while the first question is probably still open. The message is the same constant both times, so the questions don't say which period they belong to. Answering Yes to both stores SessionOnly, deletes entries older than 1 day, then stores SevenDays and deletes entries older than 7. The final setting is right, but the entries between one and seven days old are gone.

Mixed answers go wrong in another way. If the first question gets No, the else branch puts the picker back on ThirtyDays, because that is still what GlobalSettings holds. If the second then gets Yes, SevenDays is stored, and nothing in that branch touches the picker. The screen can then show thirty days while the application works with seven.

The cause is that a choice has no notion of being replaced. I want the class to hold the latest choice and to have a single runner work through it. So pendingRetentionPeriod takes every incoming option, and isSavingRetentionPeriod tells later calls that a runner is already active. They leave their option behind and return. The runner takes the pending option, waits the same 500 milliseconds, and starts the wait again if the pending option has changed. In the example above, the check at 500 milliseconds finds SevenDays instead of SessionOnly, the wait restarts, and one question appears at about 1000 milliseconds. Yes stores SevenDays and deletes only what is older than 7 days.

A simpler alternative is the one the mode toggles suggest with their shared IsLoading flag: drop whatever arrives while a call is in progress. For the retention period that keeps the wrong choice, since the first pick would win and the correction would vanish. Borrowing IsLoading itself would also tie this flow to the scan-mode toggles, which would then be ignored for as long as the question stays open. A dedicated flag plus a remembered option avoids both problems.

A version counter with independent calls would also discard outdated picks during the wait. It would not stop a second question from appearing over one that is already open, though. Running everything through one loop gives that guarantee directly: the next question can't start until the previous ShowMessage has returned.

A choice can still arrive while the question is on screen, even if the prompt is probably modal in practice. So after the answer comes back I check again that the choice is current, and ignore the answer if it isn't. The newer option is still pending, so the loop picks it up and gives it its own question. That check has to sit between the prompt and the database write; once the write and the deletion have run, it is too late.

Being current means two things in IsCurrentRetentionChoice: nothing newer is pending, and the picker doesn't show a different period. The second half covers a user who goes back to the stored option. The SelectedDataRetentionPeriod setter may well skip the save when the value equals the stored one, in which case no new option would ever become pending and the abandoned one would still prompt. A null selection doesn't count as a different period, so an empty picker doesn't swallow a choice that was really made.

Picking the period already in force should end quietly. Today it prompts, and a Yes repeats the write and the deletion for a setting that hasn't changed. The new check compares the option with GlobalSettings before asking. It also makes restoring the picker safe: if assigning SelectedDataRetentionPeriod leads back into SaveRetentionPeriodAsync, the stored option becomes pending, matches, and the loop ends without a question. A caller will notice that re-picking the same period no longer triggers a clean-up, which is why the request says so.

The other gap is failure. There is no try block around the prompt, the write or the deletion, and an exception leaving an async void method can't be caught by its caller and will most likely bring the application down. Suppose ThirtyDays is stored, SevenDays is confirmed and SetSystemSettings throws. At present GlobalSettings stays at ThirtyDays, the picker stays on SevenDays and the exception escapes. With the new lines the exception goes to LogHandler and the picker returns to ThirtyDays.

One restore step is enough for both kinds of failure, because it always reads the period from GlobalSettings. If the write fails, GlobalSettings still has the old period and the picker goes back to it. If the write succeeds and DeleteLogEntriesOlderThan throws, GlobalSettings already has the new period and the picker stays there, which is correct because the setting did change. The catch sits inside the loop so that one failure doesn't lose a newer choice. For the same reason the picker is only restored when nothing is pending; otherwise it would move away from an option that is still waiting and make that option look abandoned.

A null option needs no special case. It makes the pending field null, so the loop has nothing to do, whereas today it would prompt and then fail on retentionPeriodOption.Value after a Yes. I don't add locking, since picker changes and the code after each await probably all run on the UI thread. The fields belong to the instance, and the settings popup constructs its own view model, so two popups don't share a pending choice.

Inside the confirmed branch the order stays as it is: database, then GlobalSettings, then deletion. The nested conditional that turns a period into days moves to GetRetentionDays with the same results: 7, 30 and 1 for SevenDays, ThirtyDays and SessionOnly, and null for anything else, which deletes nothing. The stored value remains the enum's integer as a string. The summary on MatchesRetentionPeriod speaks of the reject branch as its user, so it has to change along with the code, and the opening description of the file should mention the new handling.

Tests should pin down the two-pick sequence first: one question, only the later period written, and no call to DeleteLogEntriesOlderThan with 1. After that come a choice arriving while the question is open, whose first answer must have no effect, a rejection that puts the picker back, and a re-pick of the stored period that neither asks nor deletes. Two failure cases complete the set, a throwing write and a throwing deletion, each checking that the picker matches GlobalSettings afterwards and that a further choice is still processed, which shows the running flag has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Handles the profile settings screen's actions. Small predicates pick the matching option out of
  * the picker lists. The age requirement and retention period are each written to the database as
- * the enum's integer string and then copied into GlobalSettings. Adding or deleting a profile goes
+ * the enum's integer string and then copied into GlobalSettings. Retention choices are handled one
+ * at a time: only the latest one is confirmed with the user, and the picker goes back to the stored
+ * period when that choice is rejected or cannot be saved. Adding or deleting a profile goes
  * through a popup, and on success the code reloads profiles, fires the shared refresh actions and
  * re-initializes this view model. The three scan-mode toggles share the IsLoading flag, so only
  * one ApplyScanTypeSettings call runs at a time.
@@ -27,11 +29,49 @@
     /// </summary>
     public partial class ProfileSettingsViewModel : INotifyPropertyChanged
     {
+        #region Retention choice state
+
+        /// <summary>
+        /// Milliseconds a retention choice has to stand before the user is asked to confirm it.
+        /// </summary>
+        const int RetentionChoiceSettleDelay = 500;
+
+        /// <summary>
+        /// The latest retention choice that has not been taken up yet, or null when there is none.
+        /// </summary>
+        PickerOption<string, DataRetentionPeriod>? pendingRetentionPeriod;
+
+        /// <summary>
+        /// True while a SaveRetentionPeriodAsync call is working through the pending choices.
+        /// </summary>
+        bool isSavingRetentionPeriod;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Compares against the period currently held in GlobalSettings. The reject branch of
-        /// SaveRetentionPeriodAsync uses this to find the option to reselect.
+        /// Maps a period to the number of days log entries are kept. Null means that no entries
+        /// are deleted.
+        /// </summary>
+        static int? GetRetentionDays(DataRetentionPeriod retentionPeriod) => retentionPeriod switch
+        {
+            DataRetentionPeriod.SevenDays => 7,
+            DataRetentionPeriod.ThirtyDays => 30,
+            DataRetentionPeriod.SessionOnly => 1,
+            _ => null
+        };
+
+        /// <summary>
+        /// False once a newer choice is pending or the picker shows a different period.
+        /// </summary>
+        bool IsCurrentRetentionChoice(PickerOption<string, DataRetentionPeriod> option) =>
+            pendingRetentionPeriod == null
+            && (SelectedDataRetentionPeriod == null || MatchesRetentionPeriod(option, SelectedDataRetentionPeriod.Value));
+
+        /// <summary>
+        /// Compares against the period currently held in GlobalSettings. Used to recognise a choice
+        /// that is already in force and to find the option to reselect.
         /// </summary>
         static bool MatchesRetentionPeriod(PickerOption<string, DataRetentionPeriod> option) => option.Value == GlobalSettings.IDDataRetainPeriod;
 
@@ -59,19 +99,77 @@
 
         async void SaveRetentionPeriodAsync(PickerOption<string, DataRetentionPeriod> retentionPeriodOption)
         {
-            await Task.Delay(500);
+            // A newer choice replaces one that is still waiting. If a call is already running, it
+            // takes up the new choice itself.
+            pendingRetentionPeriod = retentionPeriodOption;
+            if (isSavingRetentionPeriod)
+            {
+                return;
+            }
+
+            isSavingRetentionPeriod = true;
+            try
+            {
+                while (pendingRetentionPeriod != null)
+                {
+                    var choice = pendingRetentionPeriod;
+                    await Task.Delay(RetentionChoiceSettleDelay);
+
+                    // The choice changed during the delay, so the wait starts again for the new one.
+                    if (choice != pendingRetentionPeriod)
+                    {
+                        continue;
+                    }
+
+                    pendingRetentionPeriod = null;
+                    try
+                    {
+                        await ApplyRetentionChoiceAsync(choice);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandler.LogError(ex);
+                        // With a newer choice pending, the picker already shows that one.
+                        if (pendingRetentionPeriod == null)
+                        {
+                            RestoreSelectedRetentionPeriod();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isSavingRetentionPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the choice, then stores it and deletes outdated log entries.
+        /// </summary>
+        async Task ApplyRetentionChoiceAsync(PickerOption<string, DataRetentionPeriod> retentionPeriodOption)
+        {
+            // The period already in force needs neither a question nor a clean-up.
+            if (MatchesRetentionPeriod(retentionPeriodOption) || !IsCurrentRetentionChoice(retentionPeriodOption))
+            {
+                return;
+            }
 
             // Only a result of 1 counts as confirmation. Any other answer takes the else branch
             // and discards the choice.
-            if (await UIUtility.ShowMessage(LanguageResourceManager.MSG_VERIFICATION_LOG_RETENTION_WARNING, MessageType.ConfirmationYesOrNo) == 1)
+            bool isConfirmed = await UIUtility.ShowMessage(LanguageResourceManager.MSG_VERIFICATION_LOG_RETENTION_WARNING, MessageType.ConfirmationYesOrNo) == 1;
+
+            // The answer has no effect if the user moved on while the question was open.
+            if (!IsCurrentRetentionChoice(retentionPeriodOption))
+            {
+                return;
+            }
+
+            if (isConfirmed)
             {
                 DatabaseUtility.SetSystemSettings(SystemConfiguration.ID_DATA_RETAIN_PERIOD, ((int)retentionPeriodOption.Value).ToString());
                 GlobalSettings.IDDataRetainPeriod = retentionPeriodOption.Value;
-                // Maps the period to a day count: SevenDays gives 7, ThirtyDays gives 30,
-                // SessionOnly gives 1, and any other value gives null. For ThirtyDays, entries
-                // older than 30 days are deleted right away; for a null count no entries are
-                // deleted.
-                int? days = GlobalSettings.IDDataRetainPeriod == DataRetentionPeriod.SevenDays ? 7 : GlobalSettings.IDDataRetainPeriod == DataRetentionPeriod.ThirtyDays ? 30 : GlobalSettings.IDDataRetainPeriod == DataRetentionPeriod.SessionOnly ? 1 : null;
+                // Entries older than the new period are deleted right away.
+                int? days = GetRetentionDays(GlobalSettings.IDDataRetainPeriod);
                 if (days.HasValue)
                 {
                     SearchUtility.DeleteLogEntriesOlderThan(days.Value);
@@ -79,10 +177,17 @@
             }
             else
             {
-                // Puts the picker back on the option for the stored period. If no option matches,
-                // the selection becomes null.
-                SelectedDataRetentionPeriod = DataRetentionPeriods.FirstOrDefault(MatchesRetentionPeriod);
-            }
+                RestoreSelectedRetentionPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker back on the option for the stored period. If no option matches, the
+        /// selection becomes null.
+        /// </summary>
+        void RestoreSelectedRetentionPeriod()
+        {
+            SelectedDataRetentionPeriod = DataRetentionPeriods.FirstOrDefault(MatchesRetentionPeriod);
         }
 
         async void OnProfileDelete()
